Every scan sent to ProcessSerialAndNonManagedItemWorkflow prints the pick receipt line labels straight away. When an operator picks a line piece by piece, each partial scan yields another label, and all but the last are waste, because they are printed before the line is finished.

Let a client ask, with a query option named printWhenLineComplete, that labels be held back until the scan that brings the line's picked quantity up to its open quantity. Scans beyond that point still print. Clients that do not send the option must keep getting labels after every scan, and the pick itself must be recorded exactly as before.

The end of the workflow calls UpdatePickReceiptAfterPick and then, with no condition in between, PrinterTools.Manager.PrintLabelsTask for "PickReceiptLine" with the parsed key. The endpoint takes items, ignoreQuestion and printerName, and none of these says anything about when a label is wanted. A line with ten open pieces scanned one at a time therefore triggers ten print calls, nine of them while the line is still partial. The client has no way of asking for anything else.

The information needed to decide is already on the line. DisplayQty is built from the line's Quantity over its OpenQuantity, so a line showing "3/10" is unfinished and one showing "10/10" is done. I want the print decision to rest on the same two values the operator reads on the screen, so that the label appears when the display says the line is full. Parsing DisplayQty itself would be the wrong route: it is formatted text, and its separators depend on the configured number format.

I make this an optional query parameter, printWhenLineComplete, defaulting to false and placed last in the signature. ProcessItemWorkflow forwards to this method with three positional arguments, so that call still compiles and still prints after every scan. It also means that a request arriving through that route does not gain the option; only clients calling this endpoint directly can use it. Making the new behaviour the default would silently take labels away from sites that rely on one per scan, so it has to be requested. Leaving the client to suppress printing through an empty printerName is no substitute, since an empty string is already the default and printing is called with it today.

The comparison goes into a small private helper, IsPickReceiptLineComplete, next to the code that writes DisplayQty. The quantities are doubles that probably grow by repeated addition, so a plain greater-or-equal test is not safe. Adding 0.1 ten times gives 0.9999999999999999, which is below 1, and the label for a full line would never come out. I subtract a tolerance of 0.0000001 from the open quantity, which is far larger than that rounding error and still smaller than a quantity step of 0.000001. Convert.ToDouble on both values avoids relying on the exact numeric type the properties hold.

The moment of the check matters too. I take the answer just before UpdatePickReceiptAfterPick, because that call receives existingSubLine and may alter it; I would rather not depend on what it leaves there. By then the scanned quantity should already be on the line, and any storage unit action has been handled. That the storage unit path refreshes Quantity itself, and not only the displayed text, still has to be checked.

Take a line with OpenQuantity 10 whose Quantity has just become 3. Today PrintLabelsTask is called. With printWhenLineComplete set to true, 3 is less than 9.9999999, so nothing is printed, while the receipt update still runs. When a later scan brings Quantity to 10, the check is true and the label prints once. With the option left out, both scans print, as they do now.

An over-picked line, say 11 against 10, also counts as complete, so each further scan prints again. I think that is right: the quantity has changed since the last label, and a silent skip would leave an outdated one on the goods. A line with OpenQuantity 0 counts as complete at once. The key is now parsed for printing only when a label is due, which changes nothing about how the receipt is updated.

Tests should pin down that without the option every scan prints, that with it 3 of 10 prints nothing and 10 of 10 prints once, that 11 of 10 prints, and that ten additions of 0.1 against 1 count as full. One more should confirm that UpdatePickReceiptAfterPick is called in the held-back case as well. The summary at the top of the file says that labels are printed, so it needs to mention the choice.

@@ -3,7 +3,8 @@
  * the follow-up workflow. The PUT endpoint validates the placeholder and takes the document from
  * item 0 and the scanned value from item 1. It loads the pick receipt through the matching
  * existing sub line's DocEntry, maps and checks UDFs, and delegates the quantity handling. It then
- * optionally processes a storage unit action, updates the receipt and prints line labels.
+ * optionally processes a storage unit action, updates the receipt and prints line labels, either
+ * after every scan or, on request, only once the line is picked in full.
  * AddItemToDocument builds one distribution sub line, plus a bin allocation linked to it by LineId
  * when bins are shown, and accumulates the line quantity.
  */
@@ -106,9 +107,36 @@
                 $"{line.Properties["Quantity"].ToString(CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.QtyNumberFormatInfo)}/{line["OpenQuantity"].ToString(CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.QtyNumberFormatInfo)}";
 
         }
+
+        /// <summary>
+        /// Tells whether the picked quantity of the line has reached its open quantity, the two
+        /// values shown in DisplayQty. An over-picked line counts as complete.
+        /// </summary>
+        private static bool IsPickReceiptLineComplete(SubBusinessItemContainer line)
+        {
+            // Absorbs rounding from repeated additions: ten scans of 0.1 add up to slightly less
+            // than 1.
+            const double tolerance = 0.0000001;
+
+            double pickedQuantity = Convert.ToDouble((object)line.Properties["Quantity"]);
+            double openQuantity = Convert.ToDouble((object)line["OpenQuantity"]);
+
+            return pickedQuantity >= openQuantity - tolerance;
+
+        }
         
+        /// <summary>
+        /// Records the scanned item on its pick receipt line and prints the line labels.
+        /// </summary>
+        /// <param name="items">The document and the scanned value.</param>
+        /// <param name="ignoreQuestion">Passed on by the general item workflow.</param>
+        /// <param name="printerName">Printer handed to the label printing.</param>
+        /// <param name="printWhenLineComplete">
+        /// When true, labels are printed only if the line is picked in full after this scan;
+        /// when false, they are printed after every scan.
+        /// </param>
         [System.Web.Http.HttpPut, System.Web.Http.Route("api/PickReceipts/ProcessSerialAndNonManagedItemWorkflow")]
-        public HttpResponseMessage ProcessSerialAndNonManagedItemWorkflow(BusinessItemPlaceholder items, bool ignoreQuestion = false, string printerName = "")
+        public HttpResponseMessage ProcessSerialAndNonManagedItemWorkflow(BusinessItemPlaceholder items, bool ignoreQuestion = false, string printerName = "", bool printWhenLineComplete = false)
         {
             // Validation runs before the placeholder's items are indexed.
             ValidateItemWorkflow(items);
@@ -178,12 +206,18 @@
                  }
 
 
+                // Decided before the receipt update, which also receives the sub line.
+                bool printLabels = !printWhenLineComplete || IsPickReceiptLineComplete(existingSubLine);
+
                 // Applies the scanned quantity and distribution number to the loaded pick receipt.
                 this.UpdatePickReceiptAfterPick(document, value, pickReceipt, existingSubLine, qtyValueForScan,
                     uniqueDistNumber, itemCode, "");
 
-                PrinterTools.Manager.PrintLabelsTask(connection, "PickReceiptLine", printerName,
-                    int.Parse(key));
+                if (printLabels)
+                {
+                    PrinterTools.Manager.PrintLabelsTask(connection, "PickReceiptLine", printerName,
+                        int.Parse(key));
+                }
             }
 
             // The document is returned even when no existing sub line was found, with only its
